The database form can only back up. A user who has a backup file has no way to load it again from the program, so restoring means running the MySQL client by hand with the right server, port, user and database. That is exactly the moment when mistakes are least welcome. The form should also restore a backup file chosen by the user, using the same connection settings as the backup. It should ask for confirmation before overwriting current data and report success or the client's error in the same message label. It should also be callable from tests the way the backup is.

Today `respaldar` builds a `MySqlConnectionStringBuilder` from `Principal.string_conector` and starts `mysqldump` with `-h`, `-P` and `-u` taken from it. It passes the password through `MYSQL_PWD`, reads standard error to the end, waits, and turns the exit code into a message in `labelMensaje` plus a boolean. The form has one button that opens a save dialog and calls it. Nothing goes the other way. A `.sql` file written here is only useful if someone knows how to feed it to the `mysql` client against the same server, and the program already holds every setting needed to do that.

I want a public `restaurar(string archivo)` that mirrors `respaldar`. It takes a file path, returns true only when the client exits with code 0, and writes "Restauracion completada desde ..." or "No se pudo restaurar: ..." into `labelMensaje`. A second button opens a file dialog filtered the same way, shows a Yes/No warning, and calls it. Tests already create the form and call `respaldar` directly with a path, so a public method with the same shape lets a test back up and then restore the same file.

For the loading itself I use the `mysql` command-line client, not a script object from the connector library. The dump comes from `mysqldump --routines`, so it contains `DELIMITER ;;` blocks for stored procedures and version-conditional comments. The client that pairs with `mysqldump` handles those by definition. Running the client also keeps both directions symmetric: same executable family, same way of passing credentials, same error reporting through standard error and exit code.

The server, port and user part of the argument string is now needed twice. I move it into a small private static `argumentosConexion` that returns `"-h " + con.Server + " -P " + con.Port + " -u " + con.UserID`, and `respaldar` calls it. The string it produces is character for character what `respaldar` builds today. For a connector with server `localhost`, port 3306, user `root` and database `welro`, the backup arguments remain `-h localhost -P 3306 -u root --routines --single-transaction --result-file="x.sql" welro`. The restore arguments become `-h localhost -P 3306 -u root welro`.

The client reads SQL from standard input, so I redirect both input and error. The ordering is where this is easy to get wrong. `respaldar` can read standard error to the end before waiting, because mysqldump writes its output to a file. Here the file's contents must be pushed into the process while it may also be writing to standard error. If I wrote everything first and read errors afterwards, a chatty error stream could fill its pipe and both sides would block. If I read errors to the end first, the client would wait forever for input that never comes. So I start `ReadToEndAsync` on standard error right after starting the process. Then I copy the file into `StandardInput.BaseStream` and close the input so the client sees end of file. Only then do I wait and take the error text from the task. That needs `System.Threading.Tasks` for `Task<string>` and `System.IO` for `FileStream`, `File` and `IOException`.

I open the file before starting the process. For a path like `/no/existe/respaldo.sql`, `File.OpenRead` throws right away. The outer catch sets "No se pudo restaurar: " plus the exception message and the method returns false, with no client process left waiting on an input that will never arrive. This matches how `respaldar` behaves for an unwritable path, where the existing test expects false.

The other edge is the client quitting early. Examples are a wrong password or an unknown database, or a statement failing partway through, since the client in batch mode stops at the first error. Once it has exited, further writes to its input fail with an `IOException` about a broken pipe. If that reached the outer catch, the label would show the pipe message and hide the real cause. So I catch `IOException` around the copy alone and fall through to waiting for exit. The nonzero exit code then produces "No se pudo restaurar: " followed by the client's own text, which is what the user needs. When the copy fails, the input is not closed explicitly, but by then the process has already ended, so nothing is left waiting on it.

Restoring overwrites data: a dump made by `mysqldump` with default options drops and recreates each table. So the button asks before acting. The dialog result is checked first and the warning box second, and `restaurar` only runs if both say yes. Cancelling the file dialog never shows the warning. Answering No leaves the label untouched, which reads as "nothing happened". Like the backup button, the click handler ignores the returned boolean, because the label already says what happened.

The layout needs room for the second button. The backup button sits at x 15 with width 200, so the restore button goes at x 225 with width 190. It ends at 415 inside the existing 430-wide client area, and the label and window size stay as they are. The new field is declared next to `buttonRespaldar`, wired in `InitializeComponent` the same way, and added to the `AddRange` call. The header comment at the top describes only the backup, so I extend it with a sentence on how restoring works, so it stays true.

A test should back up into a temporary file with `respaldar` and then assert that `restaurar` on that same path returns true. It should also assert that `restaurar("/no/existe/respaldo.sql")` returns false, and ideally that `labelMensaje` then starts with "No se pudo restaurar". Whether the restored rows match the originals is worth one query in the test if the test database allows it, but the exit code contract is the part this method promises.

@@ -2,11 +2,15 @@
  * Backs up the database by running mysqldump with the server, port, user and database name taken
  * from Principal.string_conector. The password is passed in the MYSQL_PWD environment variable
  * instead of the argument string. respaldar writes its outcome to labelSaldo's counterpart
- * labelMensaje and returns whether mysqldump exited with code 0.
+ * labelMensaje and returns whether mysqldump exited with code 0. restaurar does the reverse: it feeds
+ * a backup file to the mysql client on standard input with the same connection settings, and reports
+ * and returns its outcome the same way.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -18,6 +22,7 @@
     public class BaseDeDatos : Form
     {
         private Button buttonRespaldar;
+        private Button buttonRestaurar;
         private Label labelMensaje;
 
         public BaseDeDatos()
@@ -35,7 +40,7 @@
             // --single-transaction dumps InnoDB tables from one consistent snapshot, --routines
             // adds stored procedures and functions, and --result-file makes mysqldump write the
             // file itself.
-            ProcessStartInfo pi = new ProcessStartInfo("mysqldump", "-h " + con.Server + " -P " + con.Port + " -u " + con.UserID
+            ProcessStartInfo pi = new ProcessStartInfo("mysqldump", argumentosConexion(con)
                 + " --routines --single-transaction --result-file=\"" + archivo + "\" " + con.Database)
             { UseShellExecute = false, RedirectStandardError = true, CreateNoWindow = true };
             pi.EnvironmentVariables["MYSQL_PWD"] = con.Password;
@@ -62,6 +67,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Restaura la base desde un archivo de respaldo; devuelve true si mysql termino sin error.
+        /// labelMensaje dice de donde se restauro o por que fallo.
+        /// </summary>
+        public bool restaurar(string archivo)
+        {
+            MySqlConnectionStringBuilder con = new MySqlConnectionStringBuilder(Principal.string_conector);
+            ProcessStartInfo pi = new ProcessStartInfo("mysql", argumentosConexion(con) + " " + con.Database)
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true, CreateNoWindow = true };
+            pi.EnvironmentVariables["MYSQL_PWD"] = con.Password;
+            try
+            {
+                // The file is opened before mysql starts, so a missing file fails here without
+                // leaving a process waiting for input.
+                using (FileStream origen = File.OpenRead(archivo))
+                {
+                    Process p = Process.Start(pi);
+                    // Standard error is read in the background while the file is written to standard
+                    // input; doing either one to the end first could block both processes.
+                    Task<string> error = p.StandardError.ReadToEndAsync();
+                    try
+                    {
+                        origen.CopyTo(p.StandardInput.BaseStream);
+                        p.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // mysql stopped reading early, usually after an error it reports on standard
+                        // error; its exit code and message are handled below.
+                    }
+                    p.WaitForExit();
+                    if (p.ExitCode == 0)
+                    {
+                        labelMensaje.Text = "Restauracion completada desde " + archivo;
+                        return true;
+                    }
+                    labelMensaje.Text = "No se pudo restaurar: " + error.Result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // This catches a missing or unreadable file and failures to start mysql.
+                labelMensaje.Text = "No se pudo restaurar: " + ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Argumentos de servidor, puerto y usuario comunes a mysqldump y mysql.
+        /// </summary>
+        private static string argumentosConexion(MySqlConnectionStringBuilder con)
+        {
+            return "-h " + con.Server + " -P " + con.Port + " -u " + con.UserID;
+        }
+
         private void buttonRespaldar_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialogo = new SaveFileDialog { Filter = "Respaldo SQL|*.sql", FileName = "respaldo_" + DateTime.Now.ToString("yyyyMMdd") + ".sql" };
@@ -73,12 +133,26 @@
             }
         }
 
+        private void buttonRestaurar_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dialogo = new OpenFileDialog { Filter = "Respaldo SQL|*.sql" };
+            // Restoring replaces the current tables, so it only runs after an explicit Yes.
+            if (dialogo.ShowDialog() == DialogResult.OK
+                && MessageBox.Show("Los datos actuales se reemplazaran con los del respaldo. Continuar?", "Restaurar",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                restaurar(dialogo.FileName);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.buttonRespaldar = new Button { Text = "Respaldar base de datos", Location = new Point(15, 15), Size = new Size(200, 30) };
             this.buttonRespaldar.Click += new EventHandler(this.buttonRespaldar_Click);
+            this.buttonRestaurar = new Button { Text = "Restaurar respaldo", Location = new Point(225, 15), Size = new Size(190, 30) };
+            this.buttonRestaurar.Click += new EventHandler(this.buttonRestaurar_Click);
             this.labelMensaje = new Label { Location = new Point(15, 55), Size = new Size(400, 60) };
-            this.Controls.AddRange(new Control[] { this.buttonRespaldar, this.labelMensaje });
+            this.Controls.AddRange(new Control[] { this.buttonRespaldar, this.buttonRestaurar, this.labelMensaje });
             this.ClientSize = new Size(430, 125);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
